When another copy of the program is already running, startup always stops at a Yes/No question, so a shortcut or script cannot start it unattended. Let the command line answer in advance: /novainstancia opens the new instance without asking, /instanciaunica closes it without asking. Letter case should not matter, /instanciaunica wins if both are given, and without either argument the question stays as it is.

OnStartup receives the StartupEventArgs but calls VerificarSistemaEmExecucao with nothing, so the instance check has no idea how the program was launched. The check counts processes that share the current process name, and when the count is above one it always opens a Yes/No message box. Anything other than Yes leads to Current.Shutdown(). That suits a person at the keyboard, but a script or a shortcut dedicated to second instances has no way to state its choice, and the launch waits until somebody clicks.

The choice belongs to the launch, so the command line is the natural carrier, and e.Args is already at hand where the check is called. I prefer that to a stored setting, because the same installation may want both behaviours from two different shortcuts. Two arguments are needed, since the question has two useful answers: /novainstancia stands for Yes and /instanciaunica for No. One flag that merely hid the box would leave the outcome to guesswork. Passing the array as a parameter keeps the method static and makes its input plain.

Take a launch with /novainstancia while one copy runs, so the count is 2. Today 2 > 1 holds and the box appears; with the change the method returns before counting and startup carries on. With /instanciaunica and the same count, today the box appears as well; afterwards the left side of the || is already true, MessageBox.Show is never evaluated, and Current.Shutdown() runs directly. If the count is 1, /instanciaunica does nothing, because the outer condition is still false.

The awkward case is both arguments together. I let /instanciaunica win, since failing to open a second copy is easier to recover from than opening one that was not wanted. The early return therefore requires that /instanciaunica is absent. Comparison ignores case with an ordinal rule, so /NovaInstancia works and the culture of the machine plays no part. An argument that matches neither is ignored here and the question appears as before. The bootstrapper runs ahead of the check, and that order stays; whether it reads the command line for itself still has to be checked, though a clash with these two names is unlikely. The silent close uses the same parameterless Shutdown call as a No answer, so a script gets no distinct exit code from it.

Tests should pin down the four combinations of the two arguments with a second process present, plus a mixed-case spelling and a launch with no arguments, where the text, buttons and icon of the box must be unchanged. A run with /instanciaunica as the only process should start normally. The summary comment at the top says the program asks whenever another process is found, which stops being true, so it has to mention the two arguments.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application: OnStartup runs the bootstrapper, hooks a dispatcher handler that
  * turns unhandled UI-thread exceptions into message boxes, then asks whether to continue if
- * another process with the same name is running. OnExit removes the handler again. When navigation
+ * another process with the same name is running, unless /novainstancia or /instanciaunica on the
+ * command line already gives the answer. OnExit removes the handler again. When navigation
  * content finishes loading, OnLoadCompleted creates a private Win32 heap through the nested Heap
  * P/Invoke class, writes a running total to the trace, destroys the heap and shuts the application
  * down.
@@ -28,7 +29,7 @@
                 // handler nor the instance check runs.
                 new Otus.Boot.Bootstrapper().Run();
                 Dispatcher.UnhandledException += OnDispatcherUnhandledException;
-                VerificarSistemaEmExecucao();
+                VerificarSistemaEmExecucao(e.Args);
             }
             catch (Exception exception)
             {
@@ -36,17 +37,36 @@
             }
         }
 
-        private static void VerificarSistemaEmExecucao()
+        // Command-line arguments that answer the second-instance question in advance: the first
+        // stands for Yes, the second for No.
+        private const string ArgumentoNovaInstancia = "/novainstancia";
+        private const string ArgumentoInstanciaUnica = "/instanciaunica";
+
+        private static bool TemArgumento(string[] args, string argumento)
         {
+            return Array.Exists(args, a => string.Equals(a, argumento, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void VerificarSistemaEmExecucao(string[] args)
+        {
+            // When both arguments are given, the single instance wins.
+            bool instanciaUnica = TemArgumento(args, ArgumentoInstanciaUnica);
+            if (!instanciaUnica && TemArgumento(args, ArgumentoNovaInstancia))
+            {
+                return;
+            }
+
             // The count includes the current process, so a result above one means another process
             // with the same executable name exists.
             if (System.Diagnostics.Process.GetProcessesByName(
                     System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1)
             {
-                if (MessageBox.Show("O sistema já está em execução neste computador. Deseja iniciar uma nova instância?",
+                if (instanciaUnica ||
+                    MessageBox.Show("O sistema já está em execução neste computador. Deseja iniciar uma nova instância?",
                         "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
-                    // Any answer other than Yes shuts the application down.
+                    // The single-instance argument, or any answer other than Yes, shuts the
+                    // application down.
                     Current.Shutdown();
                 }
             }
